Some mahjong entities present themselves as a different game. The two-player game, GameEntityMJER, opens the scene GameMJER but carries the gameName "SCMJDD", which belongs to GameEntitySCMJDD, so the two cannot be told apart by name. The guide text of GameEntitySCMJ opens with the other game's mode, 血战到底, and GameEntitySCMJDD's guide says that mode twice. The two-player game should be named "MJER", and each Sichuan guide should name its own mode once. It should also be harder to copy one game's identity into another. IDs, scenes, versions, desk sizes and room-card texts must stay as they are.

The clearest fault is in GameEntityMJER. Its constructor sets gameScene to "GameMJER", gameID to "1026" and the guide text to 二人麻将, all of which describe the two-player game. Its gameName, however, is "SCMJDD", the same string that GameEntitySCMJDD assigns. Anything that reads gameName therefore sees the two-player table as the 血战到底 game.

The neighbouring entities show what the value should be. GameEntitySCMJ pairs the name "SCMJ" with the scene "GamdSCMJ", and GameEntitySCMJDD pairs "SCMJDD" with "GamdSCMJDD". In each case the name is the scene without its first four letters. Applied to "GameMJER", that pattern gives "MJER", which also matches the ending of the class name. I am not inventing a label, only completing a convention the other mahjong classes already follow.

The guide texts have a milder form of the same trouble. GameEntitySCMJ says 四川麻将血战到底，血流成河, so a player choosing the 血流成河 game first reads the name of the other mode. GameEntitySCMJDD says 四川麻将血战到底，血战到底, which repeats its mode. It looks as if one sentence was copied and only its tail adjusted.

The room-card entities confirm which mode belongs where. GameEntityRMSCMJ shares the name and scene of GameEntitySCMJ, and its guide is 房卡: 血流成河. GameEntityRMSCMJDD shares those of GameEntitySCMJDD and says 房卡: 血战到底. Each names exactly one mode, so the plain versions should read 四川麻将，血流成河 and 四川麻将，血战到底.

The cause is how these constructors are built. Each of the five repeats ten assignments, and several of them are identical everywhere: versionCode 45, versionName "V1.1.0", the Mahjong icon type and the "GuideDialog" guide scene. The few values that matter sit in the middle of that block. Whoever adds a game copies a whole block and has to remember which lines to alter, and a forgotten one still compiles and looks normal.

Correcting three strings in place would cure today's symptoms, but the next mahjong variant would start from the same copied block. I prefer to give the five classes a common abstract base, GameEntityMahjong, that sets the shared values once and requires the identifying ones through its constructor. A new entity then cannot compile without supplying a name, scene, id, type ids and guide text, and those sit together where a mismatch is easy to notice.

Five string parameters in a row carry their own risk, because swapping two of them would compile silently. Each entity therefore passes them as named arguments, so a call reads name: "MJER", scene: "GameMJER" on one line. That puts the pair that went wrong side by side. The compiler still cannot judge whether a name is the right one, so this lowers the chance of the mistake rather than ruling it out.

I considered deriving the name from the scene, since the pattern holds for all five. The prefixes differ, though, "Gamd" in some and "Game" in another, so the code would have to cut four characters blindly and would turn an observed habit into a hidden rule. Another option is to let the room-card classes inherit from their plain counterparts. That would make a room-card entity count as the plain one in any type test, which is a behaviour change nobody asks for. With a shared base, the five stay siblings.

The desk type stays an assignment in each concrete constructor. It is a property of the table rather than part of the game's identity, and GameEntityMJER already has a comment explaining why it uses DeskType_2 while the others use DeskType_4. Keeping that line where it is keeps the explanation beside it. The comment about room-card entries using gameTypeIDs "0" moves just above the GameEntityRMSCMJ constructor, since the value now travels in the base call.

Take new GameEntityMJER() as the first example. Today it yields gameName "SCMJDD", gameScene "GameMJER", gameID "1026", gameTypeIDs "1" and DeskType_2. Afterwards it yields gameName "MJER", with the other four values the same, and versionCode is still 45 because the base sets it. Comparing it by name with a new GameEntitySCMJDD() gives equal strings today and different ones afterwards.

As a second example, new GameEntitySCMJ() gives the guide text 四川麻将血战到底，血流成河 today and 四川麻将，血流成河 afterwards, while its name "SCMJ", id "1081" and scene "GamdSCMJ" do not move. A new GameEntityRMSCMJDD() is a useful control: name "SCMJDD", id "1405", type ids "0" and guide 房卡: 血战到底 are the same before and after. Its sharing a name with the plain version is intended, so only the two-player clash goes away.

Callers keep the construction style they have. Every concrete class retains its public parameterless constructor and is still a GameEntity, and the hall controller picks its game by assigning a new GameEntityTBWZ() to PlatformGameDefine.game, which none of this touches. The new base is abstract with a protected constructor, so nobody can create a mahjong entity with no game behind it. The scene spelling "Gamd" looks odd, but it probably matches real scene names, so I leave it alone.

The one outward effect that deserves care is the new name itself. gameName probably feeds something like a resource folder or a local record, and if so, anything prepared for the two-player game under "SCMJDD" has to exist under "MJER" as well. That still has to be checked before release. The gameID stays "1026", so whatever identifies the game by id sees no difference.

A test should construct all five mahjong entities and pin name, scene, id, type ids, desk type and guide text for each, plus version 45, "V1.1.0", the Mahjong icon and "GuideDialog" for all of them. The most valuable assertion is that the three plain games have three different names, while each room-card entity matches its plain partner in name and scene. The summary comment at the top also has to mention the base and the rule about names, so the next person adding a game finds it there.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds per-game configuration: two plain containers for paired app ids and secrets, and
 /// GameEntity subclasses whose constructors each fill inherited fields with fixed values for one
-/// game, so choosing a game means constructing its subclass. All mahjong classes share version 45
-/// and the "GuideDialog" guide scene. Room-card variants reuse the plain game's name, scene and
-/// desk type, and differ only in gameID, gameTypeIDs and guide text.
+/// game, so choosing a game means constructing its subclass. The mahjong classes derive from
+/// GameEntityMahjong, which sets their shared version 45, icon type and "GuideDialog" guide scene
+/// and takes the values that identify the game. Apart from room-card variants, no two games share
+/// a name. Room-card variants reuse the plain game's name, scene and desk type, and differ only in
+/// gameID, gameTypeIDs and guide text.
 /// </summary>
 public class GameData
 {
@@ -48,94 +50,84 @@
 }
 
 
+//麻将公共基类 GameEntity
+public abstract class GameEntityMahjong : GameEntity
+{
+    // Every value that tells one mahjong game from another is a required argument, so a new game
+    // cannot silently keep the name or guide text of the one it was modelled on. Pass them by
+    // name: they are all strings, and swapped ones would still compile.
+    protected GameEntityMahjong(string name, string scene, string id, string typeIDs, string guideContent)
+    {
+        versionCode      = 45;
+        versionName      = "V1.1.0";
+        gameName         = name;
+        gameID           = id;
+        gameTypeIDs      = typeIDs;
+        gameScene        = scene;
+        gameIconType     = GameType.Mahjong;
+        gameGuideScene   = "GuideDialog";
+        gameGuideContent = guideContent;
+    }
+}
+
 //四川麻将 GameEntity
-public class GameEntitySCMJ : GameEntity
+public class GameEntitySCMJ : GameEntityMahjong
 {
     public GameEntitySCMJ()
+        : base(name: "SCMJ", scene: "GamdSCMJ",
+               id: "1081", typeIDs: "1",
+               guideContent: "四川麻将，血流成河")
     {
-        versionCode    = 45;
-        versionName    = "V1.1.0";
-        gameName      = "SCMJ";
-        gameID        = "1081";
-        gameTypeIDs   = "1";
-        gameScene     = "GamdSCMJ";
-        gameIconType  = GameType.Mahjong;
         gameDeskType  = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
-        gameGuideContent = "四川麻将血战到底，血流成河";
     }
 
 }
 //血战到底 GameEntity
-public class GameEntitySCMJDD : GameEntity
+public class GameEntitySCMJDD : GameEntityMahjong
 {
     public GameEntitySCMJDD()
+        : base(name: "SCMJDD", scene: "GamdSCMJDD",
+               id: "1082", typeIDs: "1",
+               guideContent: "四川麻将，血战到底")
     {
-        versionCode    = 45;
-        versionName    = "V1.1.0";
-        gameName       = "SCMJDD";
-        gameID         = "1082";
-        gameTypeIDs    = "1";
-        gameScene      = "GamdSCMJDD";
-        gameIconType   = GameType.Mahjong;
         gameDeskType   = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
-        gameGuideContent = "四川麻将血战到底，血战到底";
     }
 }
 //二人麻将 GameEntity
-public class GameEntityMJER : GameEntity
+public class GameEntityMJER : GameEntityMahjong
 {
     public GameEntityMJER()
+        : base(name: "MJER", scene: "GameMJER",
+               id: "1026", typeIDs: "1",
+               guideContent: "二人麻将")
     {
-        versionCode = 45;
-        versionName = "V1.1.0";
-        gameName = "SCMJDD";
-        gameID = "1026";
-        gameTypeIDs = "1";
-        gameScene = "GameMJER";
-        gameIconType = GameType.Mahjong;
         // Two-seat desk, while every other mahjong entity here uses DeskType_4.
         gameDeskType = DeskType.DeskType_2;
-        gameGuideScene = "GuideDialog";
-        gameGuideContent = "二人麻将";
     }
 }
 
 //四川麻将(房卡) GameEntity
-public class GameEntityRMSCMJ : GameEntity
+public class GameEntityRMSCMJ : GameEntityMahjong
 {
+    // Room-card entries use gameTypeIDs "0" where the plain versions use "1".
     public GameEntityRMSCMJ()
+        : base(name: "SCMJ", scene: "GamdSCMJ",
+               id: "1404", typeIDs: "0",
+               guideContent: "房卡: 血流成河")
     {
-        versionCode    = 45;
-        versionName    = "V1.1.0";
-        gameName       = "SCMJ";
-        gameID         = "1404";
-        // Room-card entries use gameTypeIDs "0" where the plain versions use "1".
-        gameTypeIDs    = "0";
-        gameScene      = "GamdSCMJ";
-        gameIconType   = GameType.Mahjong;
         gameDeskType   = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
-        gameGuideContent = "房卡: 血流成河";
     }
 
 }
 //血战到底(房卡) GameEntity
-public class GameEntityRMSCMJDD : GameEntity
+public class GameEntityRMSCMJDD : GameEntityMahjong
 {
     public GameEntityRMSCMJDD()
+        : base(name: "SCMJDD", scene: "GamdSCMJDD",
+               id: "1405", typeIDs: "0",
+               guideContent: "房卡: 血战到底")
     {
-        versionCode    = 45;
-        versionName    = "V1.1.0";
-        gameName       = "SCMJDD";
-        gameID         = "1405";
-        gameTypeIDs    = "0";
-        gameScene      = "GamdSCMJDD";
-        gameIconType   = GameType.Mahjong;
         gameDeskType   = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
-        gameGuideContent = "房卡: 血战到底";  
     }
 }
 
